In cache mode the reader copies every row into memory, yet once `Read` has returned false those rows cannot be walked again. Callers that need a second pass must build a new reader and query again. Cached readers should be able to rewind to before the first row.

With `bCache` set, the constructor copies all rows into `list` and disposes the wrapped reader. `Read` then only moves `index` forward with `++index < list.Count`. The index starts at -1 and is never set back anywhere, so the cursor is strictly forward-only even though the data sits in memory. After the last row, every further `Read` keeps raising `index` past `list.Count` and returns false for good. The only way to iterate again is to run the query again and wrap a new reader, which wastes the cache.

The cheapest fix follows from how `Read` already works. Setting `index` back to -1 puts the cursor in the same state the constructor leaves it in. The next `Read` then returns row 0 again. I am adding a public `Reset` method in the extension section next to `Rows`, because that is where this class adds members beyond `IDataReader`. I considered a settable position property for random access. It would need bounds rules and would interact with the indexer's "valid only after a true Read" assumption, so a plain rewind is the smaller and safer feature. I am also updating the summary on `Read` so it mentions the rewind.

Without caching, rows come straight from the wrapped `dr`, and a provider's reader cannot go back. Silently doing nothing there would mislead the caller. So `Reset` throws `System.InvalidOperationException`, fully qualified because the file only imports `System.Data` and `System.Collections`. Nothing else changes: `Read`, the indexers and `Rows` behave exactly as before for callers that never call `Reset`. Calling `Reset` before any `Read`, or in the middle of the rows, is harmless because it just restores -1. An empty cache stays empty, and the first `Read` after `Reset` returns false.

A test should pin down that a cached reader with two rows gives `Read` results of true, true, false. After `Reset` it should give true, true, false again, with `this[0]` after the first new `Read` equal to the first row's value. Today that fourth `Read` returns false because `index` has already moved past the end. A second test should check that `Reset` on a reader built with `bCache` false throws `InvalidOperationException`.

@@ -184,6 +184,7 @@
 
 		/// <summary>
 		/// In cache mode, with two rows Read returns true, true, then false.
+		/// After Reset the cached rows can be read again from the first one.
 		/// </summary>
 		public bool Read()
 		{
@@ -200,5 +201,17 @@
             // Stays 0 without caching, since list is filled only by the constructor.
             get { return list.Count; }
         }
+
+        /// <summary>
+        /// Rewinds the cached rows to before the first row, so the next Read
+        /// returns the first row again. Only possible in cache mode, since
+        /// the wrapped reader cannot move backwards.
+        /// </summary>
+        public void Reset()
+        {
+            if (!bCache)
+                throw new System.InvalidOperationException("Reset requires a cached DataReaderEx.");
+            index = -1;
+        }
 	}// class DataReaderEx
 }// namespace WindowsControlLibrary
